The city comparison window lets me edit a city's owner, culture, size, level and border in place, but not its owner type. Clicking the owner type cell does nothing, so turning a barbarian city into a civilization's city, or handing a civilization's city to a player, has to be done somewhere else. The owner type should be editable in the same inline way. Only types that can actually be given should be offered. Changing the type should leave the city with a sensible owner for it, and the colour, owner type and owner cells should update at once.

Today listView_SubItemClicked opens an editor only for cells 3 to 7. Cells 0 to 2 fall through the switch, and its comment says so outright: name, colour and owner type get no editor. The owner cell opens an editor only when OwnerType is 2 or 3. A city with no owner or a barbarian owner can therefore never be moved to a civilization or a player from this window. A city that belongs to a civilization also cannot be given to a player here. Owner type is the one field that decides how the rest of the row reads, so this is the most visible gap left in the inline editing.

The other inline editors are hidden combo boxes and spinners that come from the designer, and listView.StartEditing positions and shows them. I don't want to touch the designer file, so I build the new combo box in the constructor after InitializeComponent. I give it the same parent and font as comboBoxOwnerCivilization, make it a DropDownList and keep it hidden. That way it sits where the existing editors sit, and StartEditing can probably treat it exactly like them. DropDownList matters because I map the selection back to an OwnerType by index, and free text would break that.

I considered a fixed four-entry list where the combo index equals OwnerType. That would offer "Civilization" even when comboBoxOwnerCivilization is empty, because UpdateRaces drops race 0 and there may be nothing left. It would also offer "Player" when comboBoxOwnerPlayer holds no entries. A rejected choice would also be awkward to undo, because the list view probably writes the editor's text back into the cell when editing ends. So the list is refilled on every click of cell 2. "<None>" and "Barbarian" are always there. "Civilization" is listed when the civilization combo has entries, and "Player" when the player combo has entries. A parallel List<int> records which OwnerType each entry stands for. The city's current type is always listed, even if its combo is empty, so the editor can show what the cell already says. Using the two combos as the measure of what is available ties the choice to exactly what the owner cell's editor can later offer. Both combos are filled by UpdateRaces and UpdatePlayers, which the owning form already calls. The list needs System.Collections.Generic, so that import comes with it. The non-generic IComparer used by the comparer still resolves to System.Collections.

The entry texts are "<None>", "Barbarian", "Civilization" and "Player", the same strings CreateItem writes into cell 2. If the list view copies the editor text back into the cell, it writes the same text CreateItem would. When StartEditing puts the current text into the combo, the selection probably fires SelectedIndexChanged for the type the city already has. The handler returns early in that case. It also returns early when SelectedIndex is below 0, which is what Items.Clear leaves behind while the list is being refilled.

The harder question is what Owner should become. Owner means a race index for type 2 and a player index for type 3, and CreateItem ignores it for types 0 and 1. Keeping the old number across a type change would give nonsense, and could index past the end of PlayerSection.Players. So a change of type always picks an owner that fits the new type. For "<None>" and "Barbarian" that is 0. For a civilization it defaults to race 1, the first entry of the civilization combo, since race 0 is dropped there. For a player it defaults to index 0, which is "Player 1" or the first custom player.

Between civilization and player ownership I can do better when custom player data is on. A player's Civilization_Index already names the race that player plays. That is the same link CreateItem follows when it picks a player's colour. A player's city that becomes a civilization's city should go to that player's civilization, as long as the index lies between 1 and the civilization combo's count, so it is a race the owner editor can show. A civilization's city that becomes a player's city should go to the first player, scanning the same 0 to NumberOfPlayers range UpdatePlayers walks, whose Civilization_Index equals the city's current Owner. If nothing matches, the plain defaults apply. The old type and owner are read before OwnerType is overwritten, because the mapping depends on them.

Take an example with custom player data, where player 2 has Civilization_Index 5 and the city has OwnerType 3 and Owner 2. Choosing "Civilization" sets Owner to 5. CreateItem then gives cell 1 the colour of race 5's DefaultColor, cell 2 the text "Civilization" and cell 3 race 5's name. Today the click on cell 2 does nothing at all. A second example has no custom data and a barbarian city. Choosing "Player" gives Owner 0 and an owner cell reading "Player 1". The colour cell keeps the default back colour that CreateItem's non-custom player branch leaves it.

To refresh the row I build a fresh item with CreateItem and copy cell 1's back colour and the texts of cells 2 and 3 onto editedTem. This follows what the owner combo handlers already do with BuildItem's colour cell. I don't swap the whole item the way Update does, because editing is still in progress on editedTem, and the list view probably finishes the edit against that item. Copying from CreateItem also means the three cells read exactly as a freshly added row would, without repeating the owner-text rules a third time next to the comparer.

After the change I call main.UpdateCity(editedCity), the same overload the owner handlers use, and hide the combo as they do. Owner type is an ownership change like theirs, not a culture or size tweak. Assigning editedCity.OwnerType is new to this form. The City type probably exposes it as writable, as it does Owner, but that still has to be checked.

Nothing else changes behaviour. Cells 3 to 7 open the same editors as before. The owner cell still opens only for types 2 and 3, and it now does so for a city whose type was just changed, because the switch reads OwnerType on every click. The comparer already sorts column 2 by OwnerType and columns 1 and 3 by owner name, both read from the City in the Tag. A re-sort after an edit therefore orders the row by its new type. Add, Update, Delete, Clear, UpdateRaces and UpdatePlayers keep their signatures and results, so the owning form's calls are unaffected.

Comments have to follow. The file header lists what the inline editors do, and it should mention the owner type editor and its owner reset. The comment on listView_SubItemClicked now says only cells 0 and 1 get no editor. The new field, the refill method, the owner picker and the handler each get a short summary in the file's style.

A test should check that clicking cell 2 offers only "<None>" and "Barbarian" when both owner combos are empty and the city is unowned. Choosing the city's current type must leave Owner untouched. Going from a player with Civilization_Index 5 to "Civilization" must give Owner 5, and an index of 0 or -1 must fall back to 1. Going from civilization 5 to "Player" must pick the first player with Civilization_Index 5, or 0 if there is none. Without custom data, switching to "Player" must make the owner cell read "Player 1". After any change the colour, owner type and owner cells must match what CreateItem builds for the same city.

@@ -5,10 +5,13 @@
  * cell opens one of the hidden combo boxes or spinners as an inline editor. Its change handler
  * writes the value to the clicked city, recomputes the linked field (culture sets border, border
  * sets culture, size sets level, level sets size), patches that cell's text and calls
- * main.UpdateCity. The static scenario field and main must be set before rows are built or edited.
+ * main.UpdateCity. The owner type cell uses a combo box built in code; changing the type picks an
+ * owner that fits it and refreshes the colour, owner type and owner cells. The static scenario
+ * field and main must be set before rows are built or edited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,14 @@
         public FormCITY_CompareCities()
         {
             InitializeComponent();
+            // The owner type editor sits beside the designer-made editors, with the same parent
+            // and font, and stays hidden until a cell opens it.
+            comboBoxOwnerType = new ComboBox();
+            comboBoxOwnerType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxOwnerType.Font = comboBoxOwnerCivilization.Font;
+            comboBoxOwnerType.Visible = false;
+            comboBoxOwnerType.SelectedIndexChanged += new EventHandler(comboBoxOwnerType_SelectedIndexChanged);
+            comboBoxOwnerCivilization.Parent.Controls.Add(comboBoxOwnerType);
         }
 
         public void Clear()
@@ -166,6 +177,31 @@
                     comboBoxOwnerPlayer.Items.Add("Player " + i.ToString());
             }
         }
+        /// <summary>
+        /// Refills the owner type editor with the types the edited city can be given now. "<None>"
+        /// and "Barbarian" are always offered, "Civilization" when the civilization combo has
+        /// entries and "Player" when the player combo has entries; the city's current type is
+        /// always offered. The texts match those CreateItem writes in the owner type cell.
+        /// </summary>
+        private void FillOwnerTypes()
+        {
+            comboBoxOwnerType.Items.Clear();
+            ownerTypeChoices.Clear();
+            comboBoxOwnerType.Items.Add("<None>");
+            ownerTypeChoices.Add(0);
+            comboBoxOwnerType.Items.Add("Barbarian");
+            ownerTypeChoices.Add(1);
+            if (comboBoxOwnerCivilization.Items.Count > 0 || editedCity.OwnerType == 2)
+            {
+                comboBoxOwnerType.Items.Add("Civilization");
+                ownerTypeChoices.Add(2);
+            }
+            if (comboBoxOwnerPlayer.Items.Count > 0 || editedCity.OwnerType == 3)
+            {
+                comboBoxOwnerType.Items.Add("Player");
+                ownerTypeChoices.Add(3);
+            }
+        }
 
         /// <summary>
         /// A user close only hides the form, so it and its rows can be shown again. Other close
@@ -196,8 +232,16 @@
         private ListViewItem editedTem;
 
         /// <summary>
-        /// Cells 0 to 2 (name, colour, owner type) get no editor. The owner cell is editable only
-        /// for civilization-owned or player-owned cities.
+        /// Inline editor for the owner type cell, built in the constructor. ownerTypeChoices holds
+        /// the OwnerType value of each of its entries, in the same order.
+        /// </summary>
+        private ComboBox comboBoxOwnerType;
+        private List<int> ownerTypeChoices = new List<int>();
+
+        /// <summary>
+        /// Cells 0 and 1 (name, colour) get no editor. The owner type cell offers the types listed
+        /// by FillOwnerTypes. The owner cell is editable only for civilization-owned or
+        /// player-owned cities.
         /// </summary>
         private void listView_SubItemClicked(object sender, ListViewEx.SubItemEventArgs e)
         {
@@ -205,6 +249,10 @@
             editedTem = e.Item;
             switch (e.SubItem)
             {
+                case 2:
+                    FillOwnerTypes();
+                    listView.StartEditing(comboBoxOwnerType, e.Item, e.SubItem);
+                    break;
                 case 3:
                     if (editedCity.OwnerType == 2)
                         listView.StartEditing(comboBoxOwnerCivilization, e.Item, e.SubItem);
@@ -363,6 +411,60 @@
             editedTem.SubItems[1].BackColor = item.SubItems[1].BackColor;
             main.UpdateCity(editedCity);
             comboBoxOwnerPlayer.Visible = false;
+        }
+        /// <summary>
+        /// Picks the owner a city gets when its owner type changes, read before OwnerType is
+        /// overwritten. With custom player data a player's city goes to the player's civilization,
+        /// and a civilization's city to the first player playing that civilization. Otherwise a
+        /// civilization owner starts at race 1, the first entry of the civilization combo, a
+        /// player owner at index 0, and no owner or barbarians at 0.
+        /// </summary>
+        private int DefaultOwner(City city, int newOwnerType)
+        {
+            if (newOwnerType == 2)
+            {
+                if (city.OwnerType == 3 && scenario.CustomPlayerData)
+                {
+                    int race = scenario.PlayerSection.Players[city.Owner].Civilization_Index;
+                    if (race >= 1 && race <= comboBoxOwnerCivilization.Items.Count)
+                        return race;
+                }
+                return 1;
+            }
+            if (newOwnerType == 3)
+            {
+                if (city.OwnerType == 2 && scenario.CustomPlayerData)
+                {
+                    for (int i = 0; i < scenario.PlayerSection.NumberOfPlayers; i++)
+                        if (scenario.PlayerSection.Players[i].Civilization_Index == city.Owner)
+                            return i;
+                }
+                return 0;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Applies a new owner type together with the owner DefaultOwner picks for it, then copies
+        /// the colour, owner type and owner cells from a freshly built item, so they read as
+        /// CreateItem writes them. Choosing the type the city already has changes nothing.
+        /// </summary>
+        private void comboBoxOwnerType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the list clears the selection; there is nothing to apply then.
+            if (comboBoxOwnerType.SelectedIndex < 0)
+                return;
+            int ownerType = ownerTypeChoices[comboBoxOwnerType.SelectedIndex];
+            if (ownerType == editedCity.OwnerType)
+                return;
+            int owner = DefaultOwner(editedCity, ownerType);
+            editedCity.OwnerType = ownerType;
+            editedCity.Owner = owner;
+            ListViewItem item = CreateItem(editedCity);
+            editedTem.SubItems[1].BackColor = item.SubItems[1].BackColor;
+            editedTem.SubItems[2].Text = item.SubItems[2].Text;
+            editedTem.SubItems[3].Text = item.SubItems[3].Text;
+            main.UpdateCity(editedCity);
+            comboBoxOwnerType.Visible = false;
         }
         #endregion
         #region ListViewItemComparer Classe
